A critical hit on an enemy does not respect what the enemy is doing. If the enemy is shooting, it starts walking again one second later while it keeps firing. If it stops shooting during the hold, it walks off at once. Overlapping critical hits also end early. The one-second hold should stay in effect until it ends.

DoCritical stops the enemy's Nav, waits one second, and then calls MovetoPrimary whenever the unit is not dead. It never checks isShooting. An enemy that was shooting keeps its ShootCoroutine going, but after the second it gets a new destination and the Run animation anyway. StopShooting has the opposite problem. If the target leaves during the hold, it calls MovetoPrimary straight away, so the critical stun is cut short. Several shooters can also land criticals in quick succession. Each DoCritical coroutine then resumes movement on its own timer, so the first one to finish releases the enemy even though a later hold is still running.

A single bool for "in a critical hold" would fix StopShooting but not the overlap case, because the earliest coroutine would clear it. So I count active holds instead. DoCritical increments the count before stopping and decrements it after the wait. It resumes walking only when the count is back to 0, the unit is not dead and isShooting is false. If the enemy is still shooting, a later StopShooting restarts the walk as it does today. StopShooting checks the count too. While a hold runs, it only switches the enemy to Idle and leaves the walk to DoCritical. The counter sits directly above DoCritical, and both doc comments are updated to describe the new rule.

Here are two examples. First, an enemy is firing with ShootDelay 0.2 and takes a critical at t=0. Today it is sent running at t=1 while still firing every 0.2 s. With the change, isShooting is true at t=1, so it stays put. Second, criticals land at t=0 and t=0.5. Today walking resumes at t=1.0. With the change the count is 1 at t=1.0 and reaches 0 at t=1.5, which is when the enemy moves.

Stun still calls MovetoPrimary directly when its own timer ends, so it is unaffected. A stunned enemy also has Speed 0, so an earlier resume would not move it. Players never enter the counted branch. Tests should check three things: no Run destination while shooting after the hold, no walking when StopShooting is called mid-hold, and resumption only after the last overlapping hold.

@@ -186,13 +186,22 @@
     }
 
     /// <summary>
+    /// Number of DoCritical holds still running, so overlapping criticals keep the enemy still
+    /// until the last one ends.
+    /// </summary>
+    int criticalHolds;
+
+    /// <summary>
     /// Has to be run with StartCoroutine. It holds an enemy still for one second and sends it
-    /// walking again only if it has not died meanwhile.
+    /// walking again only if it has not died meanwhile, is not shooting and no other hold is
+    /// still running.
     /// </summary>
     public IEnumerator DoCritical()
     {
         if (ObjectType.ObjectType == PlayerEnemy.Type.Enemy)
         {
+            criticalHolds++;
+
             if (_dead == false)
             {
                 Nav.Stop(0f);
@@ -200,7 +209,9 @@
 
             yield return new WaitForSeconds(1f);
 
-            if (_dead == false)
+            criticalHolds--;
+
+            if (_dead == false && isShooting == false && criticalHolds == 0)
             {
                 MovetoPrimary();
             }
@@ -383,7 +394,8 @@
 
     /// <summary>
     /// Dead units skip the follow-up. Enemies walk on at the stored speed, which stays 0 after
-    /// DoStun, and players return to idle.
+    /// DoStun, unless a critical hold is running, in which case they idle and DoCritical resumes
+    /// the walk. Players return to idle.
     /// </summary>
     public void StopShooting()
     {
@@ -400,7 +412,14 @@
         {
             if (ObjectType.ObjectType == PlayerEnemy.Type.Enemy)
             {
-                MovetoPrimary();
+                if (criticalHolds > 0)
+                {
+                    UpdateAnimation(Idle);
+                }
+                else
+                {
+                    MovetoPrimary();
+                }
             }
 
             else if (ObjectType.ObjectType == PlayerEnemy.Type.Player)
